The about dialog's assembly accessors each repeat the same reflection boilerplate. Title, description, product, copyright and company all fetch the executing assembly, ask for custom attributes of one type, check the array length and cast the first element. Only the attribute type and the property read differ, so any change to how attributes are looked up must be made five times. The lookup should live in one place while every accessor keeps returning exactly what it returns today. That includes the empty-string defaults and the title's fallback to the executable name.

Today five of the public accessors in the Accessors region do the same thing. It calls System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes with a specific attribute type and false for inherit. It checks whether the returned object array is empty and casts element zero to the attribute type. The accessors differ only in the attribute type (AssemblyTitleAttribute, AssemblyDescriptionAttribute, AssemblyProductAttribute, AssemblyCopyrightAttribute, AssemblyCompanyAttribute) and in which property they read off it. AssemblyTitle uses a positive length check with a nested block and a local. The other four use an early return of "" when the length is zero. Each has its own run of comments saying the same thing.

The cause is the usual copy-paste pattern for attribute readers. Each accessor was written standalone, so the lookup and the "first or nothing" selection were never factored out. It is easy to get one copy subtly different from the others, for example by flipping the inherit flag or casting to the wrong type. Nothing enforces that they agree.

I want one private static generic helper that takes the attribute type as a type parameter. It returns the first matching attribute on the executing assembly, or null when there is none. Constraining the type parameter to System.Attribute makes it a reference type, so returning null is legal. The cast is also checked against something sensible. Inside, the helper makes the same GetCustomAttributes(typeof(T), false) call the accessors make today, so the inherit flag and the assembly queried stay the same. Each accessor then shrinks to fetching its attribute and applying its own rule: the empty-string default for four of them, and the non-empty check plus file-name fallback for the title.

I could instead pass a delegate that extracts the string and let the helper return the default too. That would fold the "" default into the helper, but AssemblyTitle has a different fallback and a non-empty condition. It would need either a second overload or special parameters. Returning the attribute itself keeps the helper small and leaves each accessor's own policy visible where it is used. I also keep the fully qualified System.Reflection names the file already uses instead of adding a using directive, so the style matches the surrounding code.

Behaviour has to be identical, so I check each accessor against the old logic. For AssemblyTitle the old code returns titleAttribute.Title when at least one attribute exists and its Title is not "". Otherwise it falls through to GetFileNameWithoutExtension of CodeBase. The new condition "titleAttribute != null && titleAttribute.Title != """ is true in exactly the same cases, since null from the helper corresponds to an empty array. The fallback line after it is unchanged, and so is its comment about a missing or empty Title. For the other four, the old code returns "" on an empty array and otherwise the property of element zero. The new ternary "attribute == null ? "" : attribute.Description" (and its siblings) gives the same two results. If an attribute was declared with a null string, both versions return that null unchanged. I am not adding any null-to-empty coercion.

Two examples. Suppose the assembly declares AssemblyTitle("") and AssemblyCompany("Acme"). AssemblyTitle sees an attribute whose Title equals "". Under the old lines it skips the inner return and yields the executable name from CodeBase. Under the new lines titleAttribute is non-null but the second operand is false, so it reaches the same fallback. AssemblyCompany returns "Acme" both before and after. Now suppose an assembly without an AssemblyProduct attribute. The old code sees attributes.Length == 0 and returns "". The new helper returns null, and the accessor maps that to "". The dialog's constructor reads AssemblyTitle, AssemblyCopyright and AssemblyCompany for its text and labels, so the window caption and labels come out the same.

One subtlety is GetExecutingAssembly. Inside the helper it still resolves to the assembly that contains this class, because the helper lives in the same class. The answer does not change. Making the helper static is fine since it uses no instance state. Making it private keeps the public surface of the form unchanged. The public accessor names and types stay as they are, so the launcher that opens the box with a LiPo instance and the dialog tests that construct it are unaffected. AssemblyVersion and AssemblyDate do not read attributes. They use FileVersionInfo and file creation time, so they do not belong in this consolidation and I leave them alone.

Nothing outside the Accessors region needs to change. The constructor's formatting with Resources.About_0 and Version_0_1, the RTF licence loading and its exception handling, and Dispose all stay untouched. The per-accessor comments that described the array check become inaccurate once the array is gone. I replace them with short comments that describe the new check, so no comment claims an array is being inspected.

For tests, the useful pins are on the values rather than the mechanics. Constructing the dialog should still give a window Text equal to Resources.About_0 formatted with AssemblyTitle. AssemblyTitle should be non-empty for the test assembly. AssemblyDescription, AssemblyProduct, AssemblyCopyright and AssemblyCompany should equal the corresponding attribute values read directly via reflection, or "" when absent. A direct check that each accessor matches a hand-written GetCustomAttributes lookup would catch any drift in the inherit flag or cast.

Overall the region gets shorter and the selection rule lives in one place. Each accessor's distinct policy, empty string or executable name, stays readable at the point of use.

@@ -36,24 +36,27 @@
 
         #region Accessors
 
+        /// <summary>
+        /// Returns the first attribute of type T declared on the executing assembly, or null when
+        /// the assembly carries none.
+        /// </summary>
+        private static T GetAssemblyAttribute<T>() where T : System.Attribute
+        {
+            object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(
+                typeof(T), false);
+            return attributes.Length == 0 ? null : (T)attributes[0];
+        }
+
         public string AssemblyTitle
         {
             // Falls back to the executable name when no title attribute exists or it is empty.
             get
             {
-                // Get all Title attributes on this assembly
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly(
-                    ).GetCustomAttributes(typeof(System.Reflection.AssemblyTitleAttribute), false);
-                // If at least one Title attribute exists
-                if (attributes.Length > 0)
-                {
-                    // Select the first one
-                    System.Reflection.AssemblyTitleAttribute titleAttribute =
-                        (System.Reflection.AssemblyTitleAttribute)attributes[0];
-                    // If it is not an empty string, return it
-                    if (titleAttribute.Title != "")
-                        return titleAttribute.Title;
-                }
+                System.Reflection.AssemblyTitleAttribute titleAttribute =
+                    GetAssemblyAttribute<System.Reflection.AssemblyTitleAttribute>();
+                // If a Title attribute exists and is not an empty string, return it
+                if (titleAttribute != null && titleAttribute.Title != "")
+                    return titleAttribute.Title;
                 // If there was no Title attribute, or if the Title attribute was
                 // the empty string, return the .exe name
                 return System.IO.Path.GetFileNameWithoutExtension(
@@ -90,14 +93,10 @@
         {
             get
             {
-                // Get all Description attributes on this assembly
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(
-                    typeof(System.Reflection.AssemblyDescriptionAttribute), false);
-                // If there aren't any Description attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Description attribute, return its value
-                return ((System.Reflection.AssemblyDescriptionAttribute)attributes[0]).Description;
+                System.Reflection.AssemblyDescriptionAttribute attribute =
+                    GetAssemblyAttribute<System.Reflection.AssemblyDescriptionAttribute>();
+                // If there isn't a Description attribute, return an empty string
+                return attribute == null ? "" : attribute.Description;
             }
         }
 
@@ -105,14 +104,10 @@
         {
             get
             {
-                // Get all Product attributes on this assembly
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(
-                    typeof(System.Reflection.AssemblyProductAttribute), false);
-                // If there aren't any Product attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Product attribute, return its value
-                return ((System.Reflection.AssemblyProductAttribute)attributes[0]).Product;
+                System.Reflection.AssemblyProductAttribute attribute =
+                    GetAssemblyAttribute<System.Reflection.AssemblyProductAttribute>();
+                // If there isn't a Product attribute, return an empty string
+                return attribute == null ? "" : attribute.Product;
             }
         }
 
@@ -120,14 +115,10 @@
         {
             get
             {
-                // Get all Copyright attributes on this assembly
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(
-                    typeof(System.Reflection.AssemblyCopyrightAttribute), false);
-                // If there aren't any Copyright attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Copyright attribute, return its value
-                return ((System.Reflection.AssemblyCopyrightAttribute)attributes[0]).Copyright;
+                System.Reflection.AssemblyCopyrightAttribute attribute =
+                    GetAssemblyAttribute<System.Reflection.AssemblyCopyrightAttribute>();
+                // If there isn't a Copyright attribute, return an empty string
+                return attribute == null ? "" : attribute.Copyright;
             }
         }
 
@@ -135,14 +126,10 @@
         {
             get
             {
-                // Get all Company attributes on this assembly
-                object[] attributes = System.Reflection.Assembly.GetExecutingAssembly().GetCustomAttributes(
-                    typeof(System.Reflection.AssemblyCompanyAttribute), false);
-                // If there aren't any Company attributes, return an empty string
-                if (attributes.Length == 0)
-                    return "";
-                // If there is a Company attribute, return its value
-                return ((System.Reflection.AssemblyCompanyAttribute)attributes[0]).Company;
+                System.Reflection.AssemblyCompanyAttribute attribute =
+                    GetAssemblyAttribute<System.Reflection.AssemblyCompanyAttribute>();
+                // If there isn't a Company attribute, return an empty string
+                return attribute == null ? "" : attribute.Company;
             }
         }
 
